Setting the call-home schedule with a malformed AppendHeaders value reports an error, yet the bad text is stored anyway and the rest of the call is applied. A time of day that is negative or a full day or longer is accepted silently, and a weekday that is not a real day makes a weekly call fail after some settings are already saved. A rejected call should leave every stored value as it was. All three cases should be reported as errors, together when several apply. Calls with usable values must store exactly what they store today.

The cmdlet mixes checking and writing, and that is the root of the problem. ProcessRecord parses AppendHeaders inside a try block, and the catch calls WriteError with the BadAppendHeaders record. WriteError is non-terminating by default, so control simply leaves the catch and reaches the RegistryHelpers.Set call for AppendHeadersValue. The value that has just been called invalid goes into the registry, and the call carries on into setFrequencyValue as if nothing happened.

Take a call with AppendHeaders set to the text {"a": and Streaming set to true. Today the deserializer throws, the user sees "The AppendHeaders is not in a valid format", and then the broken text is stored, the next upload is recomputed and written, and setScheduleValues runs. The user reads an error and reasonably believes the call was refused, while whatever consumes the headers later probably meets text it cannot parse. Under the new code the same call gives the same error and returns before the first write.

The simplest answer is a return at the end of the catch. That fixes the headers, since they are written first, but it leaves the other failure alone. The schedule values are written before the next upload is computed, because the computation reads them back from the registry. Anything that goes wrong in the computation therefore happens with new settings already saved and NextUpload still holding the old time.

That failure is reachable. For Weekly, the loop advances one day at a time while nextUpload.DayOfWeek differs from dayOfWeek. If the weekday is 9, whether stored by hand or passed as a cast enum from C# code, no date ever matches, and AddDays finally throws ArgumentOutOfRangeException when it runs past the largest DateTime. By then AppendHeaders and the schedule values are stored, but NextUpload and the flags are not. Half a call has been applied.

So I want three distinct stages: resolve the values, check them, then write. To compute before writing, I can no longer read the new values back. Instead each supplied parameter takes precedence, and the registry supplies only the omitted ones, with the same defaults of Sunday, 180 minutes and Weekly. TimeOfDay is cast to whole minutes exactly as setFrequencyValue does it, so the number used in the computation is the number that ends up stored.

An alternative is to keep the current order and restore old values when something fails. That needs a snapshot of each value, a way to tell an absent value from a default one, and a second round of writes that can itself fail. Checking first is far smaller and has no such corner. It does not make the registry writes transactional: if access is denied halfway through, the earlier writes stay. I accept that, because the aim here is that rejected input changes nothing.

TimeOfDay deserves a check of its own. Nothing in the parameter or in setFrequencyValue bounds it, so a TimeSpan of one day and one hour is stored as 1500 minutes. On a Sunday at 00:30 with a weekly Sunday schedule, the starting candidate becomes Monday 01:00, and the loop walks on to the following Sunday, skipping the one that has just begun. A negative hour is stored as -60. Neither is a time of day, so the accepted range becomes zero up to, but not including, one full day. Exactly 24 hours is refused; midnight is written as 00:00.

I apply that range only to a supplied value. An out-of-range number already in the registry does not make the computation throw, and refusing every later call because of it would break calls that succeed today. A user who wants to repair it just passes a proper TimeOfDay.

The weekday needs a slightly different rule. A supplied one is always checked, because it is about to be stored. A stored one is checked only when the resolved frequency is Weekly, since that is the only case in which the loop uses it. With another frequency, a bad stored weekday is harmless today and should remain so. Because supplied values win, passing a valid DayOfWeek also gets a user out of a bad stored one: the check sees the new day, passes, and the write replaces the old number. I do not add a similar test for UploadFrequency, as its integer serves directly as a day count and an unlisted number does not break the loop.

All three checks run even when the first fails, so a single call reports every problem. The new errors follow the existing shape: an ArgumentException inside an ErrorRecord, a short identifier, InvalidArgument as the category, and the offending value as target. The headers error keeps its message and identifier, because scripts may match on them. One visible difference is that a bad weekday becomes a non-terminating error, where today it ends as an exception after a very long walk through the calendar.

The computation itself should not change. I move it into its own method that takes the three resolved values and returns a DateTime, which leaves the weekly walk and the test for an already passed time as they are. ProcessRecord then reads as resolve, check, compute, write. The writes keep their present order: headers, schedule values, NextUpload, flags. The format of NextUpload stays yyyyMMdd-HHmmss with the invariant culture.

For a good call the outcome is the same. On a Wednesday, with DayOfWeek Friday, TimeOfDay 02:30 and UploadFrequency Weekly, the present code stores 150 minutes, reads it back, starts from Wednesday 02:30 and walks to Friday 02:30. The new code uses the same 150 minutes directly, arrives at Friday 02:30, and then stores both. A call with no parameters still recomputes NextUpload from the stored values.

AppendHeaders binds from the pipeline by property name, so ProcessRecord may run once per input object. The guarantee therefore holds per object: a good first object is applied even if the second is refused. Deferring everything to the end of the pipeline would change how several objects behave today, so I leave that alone. An empty AppendHeaders is still ignored and neither checked nor written.

A test should pin down that malformed headers combined with a flag leave all values untouched and yield one BadAppendHeaders error, and that malformed headers with a negative TimeOfDay yield two errors. It should try 00:00 and 23:59 as accepted and 24 hours as refused. It should store weekday 9 and confirm that a weekly call writes nothing, that a call supplying a proper DayOfWeek succeeds, and that a call with a non-weekly frequency still works. The opening comment says the next upload comes from values read back after the writes, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Updates the call-home schedule and related flags in the registry, then recomputes and stores the
  * next upload time. Each nullable parameter is written only when supplied, so omitted ones keep
- * their stored values. The next upload is computed from the values read back after those writes,
+ * their stored values. All input is checked and the next upload computed before anything is written,
+ * so a rejected call changes nothing. The next upload uses supplied values first, then stored ones,
  * using the same defaults as Get-ObrotroCallHomeSchedule. AppendHeaders, when given, is parsed as
  * a JSON object and stored.
  */
@@ -23,15 +24,18 @@
     [Cmdlet(VerbsCommon.Set, "ObrotroCallHomeSchedule")]
     public class SetObrotroCallHomeSchedule : PSCmdlet
     {
+        // Has to be at least 00:00 and less than one full day.
         [Parameter]
         public TimeSpan? TimeOfDay { get; set; }
         
+        // Has to be one of the seven named days.
         [Parameter]
         public DayOfWeek? DayOfWeek { get; set; }
         
         [Parameter]
         public UploadFrequency? UploadFrequency { get; set; }
 
+        // Has to parse as a JSON object. An empty string is ignored.
         [Parameter(ValueFromPipelineByPropertyName=true)]
         public string AppendHeaders { get; set; }
 
@@ -62,7 +66,9 @@
                 RegistryHelpers.Set<int>(UploadFrequencyValue, (int)UploadFrequency);
             }
         }
-        protected override void ProcessRecord()
+
+        // Each check reports its own error and returns false when the call must not be applied.
+        private bool checkAppendHeaders()
         {
             if (!String.IsNullOrEmpty(AppendHeaders))
             {
@@ -80,20 +86,88 @@
                         "BadAppendHeaders", // FQID
                         ErrorCategory.InvalidArgument,
                         AppendHeaders));
+                    return false;
                 }
-                RegistryHelpers.Set<string>(AppendHeadersValue, AppendHeaders);
-            }
-            // The writes must come before the reads below so the next upload reflects the new
-            // values.
-            setFrequencyValue();
+            }
+            return true;
+        }
+
+        private bool checkTimeOfDay()
+        {
+            // Only a supplied value is checked; one that is already stored is used as it is.
+            if (null == TimeOfDay ||
+                (TimeOfDay.Value >= TimeSpan.Zero && TimeOfDay.Value < TimeSpan.FromDays(1)))
+            {
+                return true;
+            }
+            WriteError(new ErrorRecord(
+                new ArgumentException("The TimeOfDay must be at least 00:00 and less than one day"),
+                "BadTimeOfDay", // FQID
+                ErrorCategory.InvalidArgument,
+                TimeOfDay));
+            return false;
+        }
+
+        private bool checkDayOfWeek(DayOfWeek dayOfWeek, UploadFrequency uploadFrequency)
+        {
+            // A stored weekday matters only for Weekly, where no date would ever match a bad one.
+            bool isUsed = null != DayOfWeek
+                || uploadFrequency == TelemetryModule.Commands.UploadFrequency.Weekly;
+            if (!isUsed || Enum.IsDefined(typeof(System.DayOfWeek), dayOfWeek))
+            {
+                return true;
+            }
+            WriteError(new ErrorRecord(
+                new ArgumentException("The DayOfWeek is not a valid day of the week"),
+                "BadDayOfWeek", // FQID
+                ErrorCategory.InvalidArgument,
+                dayOfWeek));
+            return false;
+        }
+
+        protected override void ProcessRecord()
+        {
+            // Nothing is written until every value has been resolved and checked, so a rejected
+            // call leaves the registry as it was. Supplied values win over stored ones.
 
             // The defaults are Sunday, 180 minutes and Weekly, matching what
             // Get-ObrotroCallHomeSchedule reports.
-            DayOfWeek dayOfWeek = RegistryHelpers.Get<DayOfWeek>(DayOfWeekValue, System.DayOfWeek.Sunday);
-            int timeOfDay = RegistryHelpers.Get<int>(TimeOfDayValue, (int)TimeSpan.FromHours(3).TotalMinutes);
-            UploadFrequency uploadFrequency = RegistryHelpers.Get<UploadFrequency>(UploadFrequencyValue, TelemetryModule.Commands.UploadFrequency.Weekly);
+            DayOfWeek dayOfWeek = DayOfWeek ?? RegistryHelpers.Get<DayOfWeek>(DayOfWeekValue, System.DayOfWeek.Sunday);
+            int timeOfDay = null != TimeOfDay
+                ? (int)TimeOfDay.Value.TotalMinutes
+                : RegistryHelpers.Get<int>(TimeOfDayValue, (int)TimeSpan.FromHours(3).TotalMinutes);
+            UploadFrequency uploadFrequency = UploadFrequency ?? RegistryHelpers.Get<UploadFrequency>(UploadFrequencyValue, TelemetryModule.Commands.UploadFrequency.Weekly);
+
+            // All checks run even after one fails, so a single call reports every problem.
+            bool valid = checkAppendHeaders();
+            valid &= checkTimeOfDay();
+            valid &= checkDayOfWeek(dayOfWeek, uploadFrequency);
+            if (!valid)
+            {
+                return;
+            }
             
-            // compute next upload
+            DateTime nextUpload = computeNextUpload(timeOfDay, dayOfWeek, uploadFrequency);
+
+            if (!String.IsNullOrEmpty(AppendHeaders))
+            {
+                RegistryHelpers.Set<string>(AppendHeadersValue, AppendHeaders);
+            }
+            setFrequencyValue();
+
+            // Written in a fixed 15-character local-time form, yyyyMMdd-HHmmss, that does not
+            // depend on the current culture.
+            RegistryHelpers.SetString(NextUploadValue, nextUpload.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+
+            // The flags have no effect on NextUpload.
+            setScheduleValues();
+
+            base.ProcessRecord();
+        }
+
+        // Expects checked values and writes nothing; timeOfDay is in minutes after midnight.
+        private static DateTime computeNextUpload(int timeOfDay, DayOfWeek dayOfWeek, UploadFrequency uploadFrequency)
+        {
             var nextUpload = DateTime.Today + TimeSpan.FromMinutes(timeOfDay);
             // For Weekly, the date moves forward from today to the first day on the stored
             // weekday, keeping the time of day. Example: on a Wednesday with Sunday and 180
@@ -114,14 +188,7 @@
                 nextUpload = nextUpload.AddDays((int)uploadFrequency);
             }
 
-            // Written in a fixed 15-character local-time form, yyyyMMdd-HHmmss, that does not
-            // depend on the current culture.
-            RegistryHelpers.SetString(NextUploadValue, nextUpload.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
-
-            // The flag writes come after NextUpload and have no effect on it.
-            setScheduleValues();
-
-            base.ProcessRecord();
+            return nextUpload;
         }
 
         private void setScheduleValues()
